The source and tone stereo modes repeat the numbers of the output stereo modes by hand, and the muted colors repeat the order of the normal colors. Only comments say that these numbers must agree. If someone changes one list and forgets the other, a numeric cast quietly selects the wrong mode or color, and the compiler says nothing. Each shared number should be stated once, with the related options following it, and the comments should say which list is in charge. Every name, label and stored value must stay exactly as it is today.

The stereo enums and the two color enums are meant to agree on their numbers. The summary on OutStereoModeValue says that it shares 0 to 3 with SourceStereoModeValue, so a numeric cast keeps STEREO, MONO, ONLY L and ONLY R. The summary on MixerColorMute makes the same promise for 0 to 10 against MixerColor. These are real contracts, but today they exist only as prose.

In the code, each side states its numbers independently. SourceStereoModeValue writes 0, 1, 2 and 3 as literals, and ToneStereoModeValue writes 0, 2 and 3 again. MixerColorMute is more fragile still: it starts at red = 0 and lets every later color count up, so its agreement with MixerColor depends on two long lists keeping the same order. Insert one color in one list and every cast past that point names a different color, with no compile error.

The fix is to let the dependent enums take the shared numbers from the enum they mirror. An enum initializer accepts any constant expression that converts to the underlying type, and casting another enum's member to long is such a constant. SourceStereoModeValue.only_r can therefore be (long)OutStereoModeValue.only_r. The cast is required, because C# has no implicit conversion from one enum type to long, but it is evaluated by the compiler and costs nothing at run time.

I choose OutStereoModeValue as the base for the stereo modes because it holds exactly the four common members and nothing else. SourceStereoModeValue adds the inverted modes, so making it the base would tie the plain output choice to a wider list. ToneStereoModeValue cannot be the base, since it deliberately has no mono. For the colors, MixerColor is the natural owner, because the muted variant is described in terms of it.

Merging the enums would remove more text, but it would be wrong here. The tone enum leaves out 1 precisely so that MONO cannot be chosen, and the muted colors need the SAME COLOR entries that the normal colors lack. The separate types carry those differences, and callers rely on the type names. The program assigns MixerColor.green directly to a fader bar color, for instance, and that must keep compiling with the same value. So I keep every type and member and remove only the repeated numbering.

Two inputs show that nothing moves. For the number 3, SourceStereoModeValue gives only_r today through the literal 3, and afterwards through OutStereoModeValue.only_r, which is also 3. For cyan, MixerColorMute counts red, blue, green, yellow, cyan from 0 and reaches 4; afterwards it takes (long)MixerColor.cyan, and MixerColor counts the same five names from 0 and also gives 4. The Description texts stay attached to the same members in the same order.

The place that needs care is where the muted list leaves the shared range. MixerColor.color_4 is 10 and off is 11, while same_color_30 is 11 on the muted side. If same_color_30 stayed implicit it would still come out as 11, because it follows color_4, but its number would then hang on whatever MixerColor says. That entry has no counterpart there, so I write 11 explicitly. The remaining SAME COLOR entries keep counting from it, which leaves same_color_50 at 12 just as now.

This does make the order of MixerColor matter more. Inserting a color before off would shift numbers in both color enums together, and a color that landed on 11 in the muted list would silently share a number with same_color_30, since C# allows duplicates. Such an insertion already changes MixerColor's own numbers today, so it is never harmless, but the summary on MixerColor ought to warn about it. I also make the other summaries say where each number comes from, and give SourceStereoModeValue a short one, since it has none and now mixes borrowed and own values.

The default_mode alias needs no change. It refers to stereo within the same enum, stereo remains 0, and so the two still compare equal. The inverted modes that follow keep their own literals, because no other stereo enum has a counterpart for them. Nothing in the borrowing is circular either: the dependent enums point at the base enums and never the other way.

A test should pin the literal numbers rather than compare one enum with another, because the comparison becomes true by construction. I would check that the four common source modes are 0 to 3, that the tone modes are 0, 2 and 3 with 1 still undefined, and that the muted colors run from 0 to 10 with same_color_30 at 11. One more check that 11 is off in MixerColor would record the point where the two lists part. Those numbers are probably also what saved mixer settings hold, which is the main reason to fix them in a test.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Shares 0 to 3 with SourceStereoModeValue, so a numeric cast between them keeps STEREO, MONO,
-    /// ONLY L and ONLY R.
+    /// Defines the numbers 0 to 3 that the other stereo enums build on: SourceStereoModeValue takes
+    /// all four from here and ToneStereoModeValue all but mono, so a numeric cast between them
+    /// keeps the shared modes.
     /// </summary>
     public enum OutStereoModeValue : long
     {
@@ -38,16 +39,20 @@
         only_r = 3,
     }
 
+    /// <summary>
+    /// Takes STEREO, MONO, ONLY L and ONLY R from OutStereoModeValue and adds the inverted modes
+    /// with numbers of its own.
+    /// </summary>
     public enum SourceStereoModeValue : long
     {
         [Description("STEREO")]
-        stereo = 0,
+        stereo = (long)OutStereoModeValue.stereo,
         [Description("MONO")]
-        mono = 1,
+        mono = (long)OutStereoModeValue.mono,
         [Description("ONLY L")]
-        only_l = 2,
+        only_l = (long)OutStereoModeValue.only_l,
         [Description("ONLY R")]
-        only_r = 3,
+        only_r = (long)OutStereoModeValue.only_r,
         [Description("INV. L")]
         inv_l = 4,
         [Description("INV. R")]
@@ -62,17 +67,17 @@
     }
 
     /// <summary>
-    /// Leaves out 1 so MONO cannot be chosen, while ONLY L and ONLY R keep the numbers 2 and 3 used
-    /// by the other stereo enums.
+    /// Takes its numbers from OutStereoModeValue but leaves out mono, so MONO cannot be chosen and
+    /// 1 names no mode, while ONLY L and ONLY R are still 2 and 3.
     /// </summary>
     public enum ToneStereoModeValue : long
     {
         [Description("STEREO")]
-        stereo = 0,
+        stereo = (long)OutStereoModeValue.stereo,
         [Description("ONLY L")]
-        only_l = 2,
+        only_l = (long)OutStereoModeValue.only_l,
         [Description("ONLY R")]
-        only_r = 3,
+        only_r = (long)OutStereoModeValue.only_r,
     }
 
     /// <summary>
@@ -335,7 +340,8 @@
 
     /// <summary>
     /// Implicit numbering: red is 0 and each following member adds one, so color_4 is 10 and off is
-    /// 11.
+    /// 11. MixerColorMute takes red to color_4 from here, so a member inserted before off would
+    /// shift the numbers of both enums.
     /// </summary>
     public enum MixerColor : long
     {
@@ -366,35 +372,36 @@
     }
 
     /// <summary>
-    /// Shares 0 to 10 with MixerColor, so the same number names the same color; from 11 the SAME
-    /// COLOR -30% to -90% entries take 11 to 15, so 11 is off in MixerColor but same_color_30 here.
+    /// Takes red to color_4 (0 to 10) from MixerColor, so the same number names the same color. The
+    /// SAME COLOR -30% to -90% entries have no counterpart there and take 11 to 15, so 11 is off in
+    /// MixerColor but same_color_30 here.
     /// </summary>
     public enum MixerColorMute : long
     {
         [Description("RED")]
-        red = 0,
+        red = (long)MixerColor.red,
         [Description("BLUE")]
-        blue,
+        blue = (long)MixerColor.blue,
         [Description("GREEN")]
-        green,
+        green = (long)MixerColor.green,
         [Description("YELLOW")]
-        yellow,
+        yellow = (long)MixerColor.yellow,
         [Description("CYAN")]
-        cyan,
+        cyan = (long)MixerColor.cyan,
         [Description("MAGENTA")]
-        magenta,
+        magenta = (long)MixerColor.magenta,
         [Description("WHITE")]
-        white,
+        white = (long)MixerColor.white,
         [Description("COLOR-1")]
-        color_1,
+        color_1 = (long)MixerColor.color_1,
         [Description("COLOR-2")]
-        color_2,
+        color_2 = (long)MixerColor.color_2,
         [Description("COLOR-3")]
-        color_3,
+        color_3 = (long)MixerColor.color_3,
         [Description("COLOR-4")]
-        color_4,
+        color_4 = (long)MixerColor.color_4,
         [Description("SAME COLOR -30%")]
-        same_color_30,
+        same_color_30 = 11,
         [Description("SAME COLOR -50%")]
         same_color_50,
         [Description("SAME COLOR -70%")]
